Every test that starts a game gets the plug-in's default settings and has no way to ask for others. Behaviour that only shows up when a setting differs from its default therefore cannot be tested unless each test pokes at the config itself, after the start, and leaks that change into whatever runs next. Starting a dedicated server or a local game should accept the settings a test wants, by their key, applied on top of the defaults before the game starts. A misspelt key or a value of the wrong type should fail loudly rather than quietly leave the default in place.

Today `Server` and `Local` both call `Load`, stop any running game, then call `Defaults`, which walks `MidaViaPlugin.Instance.Config.Entries` and sets each entry's `BoxedValue` to its `DefaultValue`. Only after that do they start the dedicated server or the local game. The reset is a good thing: tests share one loaded plug-in and run in sequence, so resetting stops one test's settings from reaching the next. But nothing can be set between the reset and the start, so the only reachable configuration is the default one.

A test can still change an entry after `TestGame.Server()` returns. That is too late for anything the plug-in reads when the game starts, and it scatters config lookups across the test files. The natural fix is to let both starters take settings and apply them inside `Defaults`, right after the reset and before `Host.StartDedicatedServer` or `Host.StartLocalGame`. That keeps the guarantee that each game begins from defaults plus exactly what the test asked for.

I take the settings as a trailing `params` array of key and value tuples on both `Server` and `Local`. Existing calls such as `TestGame.Server()` and `TestGame.Local(false, TestGame.Site)` keep compiling unchanged and pass an empty array, so `Defaults` does the same reset as before and nothing more. A dictionary parameter or a builder object would also work. Both are heavier at the call site, though, and a test usually overrides one or two values.

Entries are found by their definition key. If a key appears in more than one section, a bare key would be ambiguous, so the lookup also accepts "Section.Key". The lookup throws unless exactly one entry matches. A misspelt key therefore fails the test at once, and so does a key that occurs in two sections, rather than leaving a default in place and letting the test pass for the wrong reason. I make that lookup an internal helper, `Entry`. Tests can then read back a setting by the same name they passed, and the helper keeps the matching rule in one place. `Config.Entries` is iterated with an explicit element type today, so I go through `Cast<ConfigEntryBase>()` to filter with LINQ whatever its declared enumerable type is.

Assigning `BoxedValue` with a value of the wrong type would throw deep inside BepInEx or, worse, store something surprising. So I check that the value is an instance of the entry's `SettingType` first and throw an ArgumentException that names the key, the expected type and the given one. This matters for numbers: a float setting given the integer literal 5 is rejected with "Setting X takes a Single, not Int32." rather than failing obscurely. A null value is rejected the same way, reported as "null". If one setting in a list is bad, the earlier ones are already applied, but the game has been stopped and not started. The next test's `Defaults` resets everything again, so nothing leaks.

Two examples. `TestGame.Server()` gives an empty settings array. Every entry goes back to its default and the server starts, exactly as under the present lines. Now take a call such as `TestGame.Server(("SomeToggle", false))` for a bool entry defaulting to true. Under the new lines the entry is reset to true, then found by key, type-checked as Boolean and set to false before `Host.StartDedicatedServer` runs. The same call with the string "false" throws before the server starts.

The class summary says each test gets a fresh game with default settings. That is no longer the whole truth, so I reword it to mention settings a test names. Nothing else in the file changes. `Built`, `Switch`, `LastTold`, `Mark` and `Since` are untouched, and no setting, stored format or RPC name moves.

Tests that use this should pin down three things. A named setting is in effect once the game has started. A following test that passes no settings sees the default again. An unknown key and a wrongly typed value each throw before any game is running.

@@ -12,7 +12,7 @@
 
 namespace MidaVia.Tests;
 
-/// <summary>The plug-in of this test run, loaded as BepInEx does, and a fresh game with default settings per test.</summary>
+/// <summary>The plug-in of this test run, loaded as BepInEx does, and a fresh game per test with default settings, save those a test names.</summary>
 internal static class TestGame
 {
     internal static readonly string Root = Path.Combine(Path.GetTempPath(), "MidaVia-tests-" + Environment.ProcessId, "BepInEx");
@@ -31,25 +31,34 @@
         Host.VanillaPrefabsAvailable();
     }
 
-    internal static void Server()
+    /// <summary>A dedicated server with default settings, save the ones given as key (or "Section.Key") and value.</summary>
+    internal static void Server(params (string Key, object Value)[] settings)
     {
         Load();
         Host.StopGame();
-        Defaults();
+        Defaults(settings);
         Host.StartDedicatedServer();
     }
 
-    internal static Player Local(bool admin, Vector3 at)
+    /// <summary>A local game with default settings, save the ones given as key (or "Section.Key") and value.</summary>
+    internal static Player Local(bool admin, Vector3 at, params (string Key, object Value)[] settings)
     {
         Load();
         Host.StopGame();
-        Defaults();
+        Defaults(settings);
         return Host.StartLocalGame("Astrid", at, admin);
     }
 
-    private static void Defaults()
+    private static void Defaults((string Key, object Value)[] settings)
     {
         foreach (ConfigEntryBase entry in MidaViaPlugin.Instance.Config.Entries) entry.BoxedValue = entry.DefaultValue;
+        foreach ((string key, object value) in settings)
+        {
+            ConfigEntryBase entry = Entry(key);
+            if (value == null || !entry.SettingType.IsInstanceOfType(value))
+                throw new ArgumentException($"Setting {key} takes a {entry.SettingType.Name}, not {value?.GetType().Name ?? "null"}.", nameof(settings));
+            entry.BoxedValue = value;
+        }
     }
 
     internal static int Mark => Host.Lines.Count;
@@ -68,4 +77,15 @@
     internal static void Switch(ZNetPeer peer, long playerId, ZDO observer) => Host.Deliver(peer, "QCL_Switch", observer.m_uid, playerId);
 
     internal static string LastTold(ZNetPeer peer) => (string)Host.SentTo(peer).Last(c => c.Method == "QCL_Told").Args[0];
+
+    /// <summary>The plug-in's setting of this key, or of "Section.Key" where a key repeats across sections.</summary>
+    internal static ConfigEntryBase Entry(string key)
+    {
+        List<ConfigEntryBase> found = MidaViaPlugin.Instance.Config.Entries.Cast<ConfigEntryBase>()
+            .Where(e => e.Definition.Key == key || e.Definition.Section + "." + e.Definition.Key == key)
+            .ToList();
+        if (found.Count != 1)
+            throw new ArgumentException($"{found.Count} settings match {key}.", nameof(key));
+        return found[0];
+    }
 }
